An edge that needs just one routing setting of its own must today get a descriptor in which every other setting falls back to the built-in numbers, not to the settings the rest of the drawing uses. Copying a shared descriptor first only helps until the shared one changes, and the copy silently loses both routing flags. We want an edge's descriptor to follow another descriptor for everything not set on it, including later changes. Copies must carry all settings in effect, the two flags included. Descriptors created as today keep their defaults and checks.

A descriptor today is a flat set of values. The numeric fields are plain doubles with initializers: 10 for the first segment, 15 for the last, 20 for the overall length and for octilinear segments, 0.2 for the slope and 10 for the distance. The getters return those fields directly. Nothing records whether a value was chosen by somebody or is simply what the object started with, and that is the cause of the problem.

It matters because descriptors exist at two levels. The hierarchical layout creates one lazily as its own, and edges can also carry individual ones, which the layout copies when it normalizes them. Someone who tunes the layout-wide descriptor and then wants one edge to be steeper has to restate every tuned value on that edge, or lose it.

Take a shared descriptor with MinimumLength 40 and MinimumDistance 25, and an edge that only needs MinimumSlope 0.5. Under the present code a new descriptor with that slope reports MinimumLength 20 and MinimumDistance 10, so the edge ignores both tuned values. With the new constructor given the shared descriptor, the edge reports 40, 25 and 0.5. If the shared MinimumLength later becomes 60, the edge reports 60 as well.

The code already suggests one alternative: call CreateCopy on the shared descriptor and change the one setting. That gives the right numbers at that moment, but it is a snapshot, so the order in which things are configured starts to matter. It also drops DirectGroupContentEdgeRouting and BackLoopRouting, because the initializer in CreateCopy stops at RecursiveEdgePolicy. I want a live relationship in which an edge states only its difference.

So I make "not set here" a real state. The numeric fields and the two flags become nullable, and each getter resolves in order: the descriptor's own value, then the value of the descriptor it follows, then the built-in default. The defaults move into named constants, because an initializer on the field would count as an own value and hide whatever is being followed.

The public property types stay double and bool. The null-coalescing chain ends in a non-nullable constant, so the whole expression is a plain double, and callers that pass MinimumLength or MinimumSlope into arithmetic compile as before. The setters need no change for the numeric properties: assigning a double to a nullable field converts implicitly, and the negative-value checks still run first. Zero is still a legal value and counts as set, which matters because somebody may want an edge with no minimum at all.

The routing style needs slightly different handling. The parameterless constructor assigns an orthogonal style, so its field is never null there. The new constructor leaves the field null, and the getter then asks the followed descriptor. A null field is therefore only possible when there is a descriptor to ask, and by induction along the chain the property never returns null. The style object is shared by reference when followed, just as an assignment shares it.

RecursiveEdgePolicy is the one setting I do not make nullable. Its default is simply the default value of its type, and I would rather not tie this class to whether that type is a value type. A small boolean that the setter turns on says the same thing and keeps the starting value exactly what it is today for a descriptor that follows nothing.

The followed descriptor is passed at construction and kept in a readonly field. Offering it as a settable property would be more flexible, but it would allow two descriptors to follow each other, and a getter would then recurse without end. With a constructor argument, the other descriptor has to exist first, so a cycle cannot be built and no check for one is needed. Passing null throws ArgumentException, in line with how the routing style setter treats null; whoever wants a standalone descriptor has the parameterless constructor.

CreateCopy reads through the properties, so a copy of a following descriptor receives the resolved values and assigns them all as its own. I keep it that way: the copy is standalone and no longer follows anything. That suits the layout, which presumably wants its normalized descriptors to hold still while it works. With only the old eight assignments, though, an inherited BackLoopRouting of true would read true on the edge's descriptor and false on the copy, so the feature would quietly fail for the flags.

I therefore add both flags to the copy, and this is the one result that changes for existing users. A plain descriptor with BackLoopRouting set to true copies to false today and will copy to true. Port assignment for trees reads that flag from the descriptor it uses, so drawings where somebody has set it may come out differently. It is what the setting asks for, but it deserves a mention in the release notes. Descriptors that leave both flags at false copy exactly as before.

There is one hazard in live following. Some code raises a descriptor in place by setting MinimumDistance to its present value plus 15. If that ran on the shared descriptor and then on a descriptor following it, a shared 25 would become 40, and the follower would read 40 and store 55. On copies the problem does not arise, since each copy holds its own 25 and ends at 40. It is probably working on copies, but that still has to be checked before followed descriptors are handed to that code directly.

Setting a value on the follower never touches the descriptor it follows, because setters write only to their own fields. Assigning a value equal to the inherited one still counts as set: with a shared MinimumLength of 40, writing 40 on the edge pins it, and a later shared 60 does not reach it. I add no way to unset a single setting. Nothing here calls for it yet, and making a new follower is cheap.

Tests should pin the six numeric defaults, the orthogonal style and the false flags on a parameterless descriptor, since those now come from constants and fallbacks. Beyond that they should check that each of the ten settings follows, that a later change to the followed descriptor arrives, that an own value wins even when it is zero or false, and that a two-step chain resolves. For copies, one test should change the followed descriptor after CreateCopy and see the copy unmoved, and another should confirm that both flags arrive. A last one covers the null argument.

@@ -2,8 +2,11 @@
  * Bundles the routing settings the hierarchical layout applies to an edge: the routing style,
  * segment-length minimums, minimum slope and distance, the recursive edge policy, and two routing
  * flags. Each numeric setter rejects negative values with ArgumentException and the routing style
- * setter rejects null, so a descriptor never holds a negative minimum or a null style. CreateCopy
- * builds a new descriptor by assigning through those same setters.
+ * setter rejects null, so a descriptor never reports a negative minimum or a null style.
+ * A descriptor can be based on another one: a setting that was never assigned on it is then read
+ * from the base, and a descriptor without a base falls back to the built-in defaults. CreateCopy
+ * builds a new descriptor by assigning through those same setters; the copy holds the values in
+ * effect at that moment, both flags included, and has no base.
  */
 using System;
 using zaldaNia.Annotations;
@@ -13,19 +16,32 @@
   public sealed class HierarchicalLayoutEdgeDescriptor
   {
     private RoutingStyleDescriptor routingStyleDescriptor;
-    private RecursiveEdgePolicy recursiveEdgePolicy;
     /// <summary>
     /// Defaults are: first segment 10, last segment 15, overall length 20, octilinear segment 20,
     /// slope 0.2 and distance 10.
     /// </summary>
-    private double minimumFirstSegmentLength = 10.0;
-    private double minimumLastSegmentLength = 15.0;
-    private double minDist = 20.0;
-    private double minLengthOctilinear = 20.0;
-    private double minSlope = 0.2;
-    private double minDistance = 10.0;
-    private bool directGroupContentEdgeRouting;
-    private bool backLoopRouting;
+    private const double DefaultMinimumFirstSegmentLength = 10.0;
+    private const double DefaultMinimumLastSegmentLength = 15.0;
+    private const double DefaultMinimumLength = 20.0;
+    private const double DefaultMinimumOctilinearSegmentLength = 20.0;
+    private const double DefaultMinimumSlope = 0.2;
+    private const double DefaultMinimumDistance = 10.0;
+
+    // Supplies every setting that was not assigned on this descriptor; null if there is no base.
+    private readonly HierarchicalLayoutEdgeDescriptor baseDescriptor;
+
+    // A null value means that the setting was not assigned on this descriptor. The recursive edge
+    // policy records the same thing in a separate flag.
+    private RecursiveEdgePolicy recursiveEdgePolicy;
+    private bool recursiveEdgePolicySet;
+    private double? minimumFirstSegmentLength;
+    private double? minimumLastSegmentLength;
+    private double? minDist;
+    private double? minLengthOctilinear;
+    private double? minSlope;
+    private double? minDistance;
+    private bool? directGroupContentEdgeRouting;
+    private bool? backLoopRouting;
 
     public HierarchicalLayoutEdgeDescriptor()
     {
@@ -34,9 +50,24 @@
       routingStyleDescriptor = new RoutingStyleDescriptor(RoutingStyle.Orthogonal, false);
     }
 
+    /// <summary>
+    /// Creates a descriptor that takes each setting from the given one until that setting is
+    /// assigned here. The base is read on every access, so later changes to it show up in all
+    /// settings not assigned on this descriptor. It is fixed at construction, so descriptors
+    /// cannot form a cycle.
+    /// </summary>
+    public HierarchicalLayoutEdgeDescriptor(HierarchicalLayoutEdgeDescriptor baseDescriptor)
+    {
+      if (baseDescriptor == null)
+        throw new ArgumentException("Base descriptor must not be null");
+      this.baseDescriptor = baseDescriptor;
+    }
+
     public double MinimumFirstSegmentLength
     {
-      get => minimumFirstSegmentLength;
+      get => minimumFirstSegmentLength
+        ?? baseDescriptor?.MinimumFirstSegmentLength
+        ?? DefaultMinimumFirstSegmentLength;
       set
       {
         if (value < 0.0)
@@ -47,7 +78,9 @@
 
     public double MinimumLastSegmentLength
     {
-      get => minimumLastSegmentLength;
+      get => minimumLastSegmentLength
+        ?? baseDescriptor?.MinimumLastSegmentLength
+        ?? DefaultMinimumLastSegmentLength;
       set
       {
         if (value < 0.0)
@@ -61,7 +94,9 @@
     /// </summary>
     public double MinimumLength
     {
-      get => minDist;
+      get => minDist
+        ?? baseDescriptor?.MinimumLength
+        ?? DefaultMinimumLength;
       set
       {
         if (value < 0.0)
@@ -72,7 +107,9 @@
 
     public double MinimumDistance
     {
-      get => minDistance;
+      get => minDistance
+        ?? baseDescriptor?.MinimumDistance
+        ?? DefaultMinimumDistance;
       set
       {
         if (value < 0.0)
@@ -83,7 +120,9 @@
 
     public double MinimumSlope
     {
-      get => minSlope;
+      get => minSlope
+        ?? baseDescriptor?.MinimumSlope
+        ?? DefaultMinimumSlope;
       set
       {
         if (value < 0.0)
@@ -95,7 +134,8 @@
     [NotNull]
     public RoutingStyleDescriptor RoutingStyleDescriptor
     {
-      get => routingStyleDescriptor;
+      // The field is null only if there is a base, see the constructors.
+      get => routingStyleDescriptor ?? baseDescriptor.RoutingStyleDescriptor;
       set
       {
         if (value == null)
@@ -106,7 +146,9 @@
 
     public double MinimumOctilinearSegmentLength
     {
-      get => minLengthOctilinear;
+      get => minLengthOctilinear
+        ?? baseDescriptor?.MinimumOctilinearSegmentLength
+        ?? DefaultMinimumOctilinearSegmentLength;
       set
       {
         if (value < 0.0)
@@ -131,25 +173,33 @@
         MinimumOctilinearSegmentLength = MinimumOctilinearSegmentLength,
         MinimumFirstSegmentLength = MinimumFirstSegmentLength,
         MinimumLastSegmentLength = MinimumLastSegmentLength,
-        RecursiveEdgePolicy = RecursiveEdgePolicy
+        RecursiveEdgePolicy = RecursiveEdgePolicy,
+        DirectGroupContentEdgeRouting = DirectGroupContentEdgeRouting,
+        BackLoopRouting = BackLoopRouting
       };
     }
 
     public RecursiveEdgePolicy RecursiveEdgePolicy
     {
-      get => recursiveEdgePolicy;
-      set => recursiveEdgePolicy = value;
+      get => recursiveEdgePolicySet || baseDescriptor == null
+        ? recursiveEdgePolicy
+        : baseDescriptor.RecursiveEdgePolicy;
+      set
+      {
+        recursiveEdgePolicy = value;
+        recursiveEdgePolicySet = true;
+      }
     }
 
     public bool DirectGroupContentEdgeRouting
     {
-      get => directGroupContentEdgeRouting;
+      get => directGroupContentEdgeRouting ?? baseDescriptor?.DirectGroupContentEdgeRouting ?? false;
       set => directGroupContentEdgeRouting = value;
     }
 
     public bool BackLoopRouting
     {
-      get => backLoopRouting;
+      get => backLoopRouting ?? baseDescriptor?.BackLoopRouting ?? false;
       set => backLoopRouting = value;
     }
   }
